The field properties of BankExchangeRate each reach into the native record with their own hand-added byte offset, and the reference length and record size are repeated as bare numbers too. Nothing ties these together, so one wrong digit silently reads or overwrites a neighbouring field in native memory, and checking the record's shape means re-adding the sums property by property. Describe the packed record once and have every field property, and the delete size, rest on that description. Callers must notice nothing: same members, same bytes touched, same exception for a reference of the wrong length.

The wrapper's properties work directly on unmanaged memory. Each one takes the stored pointer, casts it to bytes, adds a number and casts again to the type it wants. iDate adds 9, dfRate adds 11, iDepartment adds 19 and the footer adds 23. Every one of those numbers is a running total of the widths before it, worked out by hand.

The totals are also written more than once. Each getter and setter pair carries its own copy, and the footer getter has 23 twice in a single line. The reference length 9 stands in the array allocation, in both loop bounds and in the length check, and then again as the offset of the date, where it means something different. The size 56 handed to Module1.delete stands alone, with nothing to say that it belongs to the same record.

None of these values is wrong today: 9 plus 2 is 11, plus 8 is 19, plus 4 is 23. What I want to remove is the way a mistake would behave. Suppose the dfRate setter said 12 while its getter still said 11. Storing 1.25, whose bytes on a little-endian machine are six zeros followed by F4 and 3F, would put the 3F at byte 19, the lowest byte of the department. A department of 0 would become 63 and the rate would read back as nonsense, with no exception anywhere.

The stakes are real because the memory is often not ours. CDPersistentBankExchangeRate.GetpStruct wraps a pointer it gets from Module1 using the one-argument constructor, so its callers hold a view onto a record that somebody else owns. A misplaced write there lands in live native state and would probably surface far from the property that caused it.

So I want the shape of the record declared once, as a private nested struct called RecordLayout, with sequential layout and a packing of 1. Its members appear in record order: nine sbytes, a ushort, a double, an int, and then the first byte of the footer. The runtime places them with no gaps, which gives 0, 9, 11, 19 and 23, exactly the offsets in use now. A private Fields property casts the stored pointer to that struct, and the accessors become plain member access through it.

The smallest alternative is a set of named offset constants. That removes the duplicates, but the sums stay manual and so do the casts, so a property could still pair the right offset with the wrong type. Explicit layout with a FieldOffset on every member has the same flaw: the numbers are still added by hand, only in a tidier place. Sequential layout with packing lets the types produce the offsets, and the member type fixes the width of each read and write.

Another thought is to go through members of global::BankExchangeRate itself. The present casts to byte pointers suggest that this type probably offers no usable fields, and relying on it would need checking first. A private struct in the wrapper avoids the question and leaves the type of NativePtr alone.

The record size needs a little care. It would be natural to pass sizeof(RecordLayout) to Module1.delete, but sizeof on a user-defined struct is not a constant expression in C#, and the parameter there may well be an unsigned type. The literal 56 converts to such a type implicitly because it is a constant, while a plain int value would not. I therefore keep a const named RecordSize with the value 56 and use it both for the delete call and for the struct's declared Size. The members I declare cover only 24 bytes, and Size accounts for the rest of the footer, whose inner structure is not this wrapper's concern.

The reference is the one field that is more than a single load or store. As a fixed buffer of BankRefLength elements it yields an sbyte pointer through Fields, and no pinning is needed because the record is unmanaged memory. The copy loops can then be ordinary for loops. The getter still gives null for a null record and a fresh array otherwise. The setter still ignores a null array and still checks the length before writing, with the same exception type and message.

Two inputs show that behaviour holds. Assigning a ten-element array to szBankRef throws InvalidOperationException today because 10 is not 9, and it throws the same afterwards because BankRefLength is 9, with no byte written in either case. Setting iDepartment to 7 on a little-endian machine stores 07 00 00 00 at bytes 19 to 22 today, and the struct member sits at byte 19 with the same four-byte width, so the stored bytes are identical.

The footer getter has an oddity that I am leaving as it is. It compares the address 23 bytes into the record with null, so a null record does not produce null: it produces a RecordFooter aimed at address 23. Taking the address of the footer member through a null pointer gives that same 23, so the outcome does not move. Whether a null record should give a null footer is a separate question about behaviour, and I do not want it hidden inside a change that promises none.

The rate still falls on an address that is not a multiple of 8 when the record itself starts on an eight-byte boundary. The packed struct does not alter that, nor should it, since the native side fixes the layout. The access is as unaligned as it is now, and the comment on dfRate should keep saying so. The other property comments currently repeat the byte arithmetic. I would move those positions to the struct members and let the properties describe the order only, otherwise the comments remain a second copy that can drift. The header comment needs the same treatment.

A test should pin the layout from outside, with literal numbers of its own. It can allocate a zeroed buffer of 56 bytes, wrap it with the borrowing constructor, set each property in turn and check precisely which bytes changed: 0 to 8, 9 and 10, 11 to 18, and 19 to 22. Filling the buffer by hand and reading through the properties covers the other direction, and the footer's address should be the buffer start plus 23. Arrays of eight and ten elements should both throw and leave the buffer untouched.

Where the native library is available, it is also worth setting a value through each property and reading it back through the matching Get method, because those methods hand the pointer to Module1 and give an independent view of the same record. I expect agreement, since the offsets do not move. The public surface keeps its names and types, and everything new is private, so calling code should need no attention.

@@ -1,8 +1,8 @@
 /*
  * Wraps one unmanaged bank exchange rate record and exposes its fields in two ways: properties
- * that read and write bytes at fixed offsets, and Get/Set methods that pass the pointer to Module1
- * routines. The fields are packed with no gaps: a 9-byte reference at 0–8, a 2-byte date at 9, an
- * 8-byte rate at 11, a 4-byte department at 19, and a footer at 23. The ownership flag fixed at
+ * that read and write the record in place through RecordLayout, and Get/Set methods that pass the
+ * pointer to Module1 routines. RecordLayout is the one place that states the order, width and
+ * packing of the fields: reference, date, rate, department, footer. The ownership flag fixed at
  * construction decides whether Dispose frees the record. The accessors use the stored pointer with
  * no check of their own; only the szBankRef getter tests it for null.
  */
@@ -19,6 +19,64 @@
     public unsafe class BankExchangeRate : ICppInstance, IDisposable
     {
         /// <summary>
+        /// Number of bytes in the bank reference, and the only array length szBankRef accepts.
+        /// </summary>
+        private const int BankRefLength = 9;
+
+        /// <summary>
+        /// Size in bytes of the whole native record, footer included. It stays a constant, and not
+        /// a sizeof expression, so that it converts implicitly wherever a literal would.
+        /// </summary>
+        private const int RecordSize = 56;
+
+        /// <summary>
+        /// Shape of the native record. The members stand in record order and are packed with no
+        /// gaps, so each offset follows from the types declared before it. The order and the types
+        /// have to match the native side.
+        /// </summary>
+        [StructLayoutAttribute(LayoutKind.Sequential, Pack = 1, Size = RecordSize)]
+        private unsafe struct RecordLayout
+        {
+            /// <summary>
+            /// Bytes 0 to 8.
+            /// </summary>
+            public fixed sbyte szBankRef[BankRefLength];
+
+            /// <summary>
+            /// Bytes 9 and 10.
+            /// </summary>
+            public ushort iDate;
+
+            /// <summary>
+            /// Bytes 11 to 18.
+            /// </summary>
+            public double dfRate;
+
+            /// <summary>
+            /// Bytes 19 to 22.
+            /// </summary>
+            public int iDepartment;
+
+            /// <summary>
+            /// Byte 23, the first byte of the footer. Only its address is used; the rest of the
+            /// footer is covered by RecordSize.
+            /// </summary>
+            public byte recordFooter;
+        }
+
+        /// <summary>
+        /// The native record seen through RecordLayout. This is only a cast of the stored pointer,
+        /// so it is null whenever that pointer is.
+        /// </summary>
+        private unsafe RecordLayout* Fields
+        {
+            get
+            {
+                return (RecordLayout*)this.nativeInstance;
+            }
+        }
+
+        /// <summary>
         /// Address of the native record. Every accessor and Module1 call works through it, and it
         /// becomes null once an owned record has been deleted.
         /// </summary>
@@ -113,7 +171,7 @@
                 {
                     global::BankExchangeRate* __to_delete__ = cppInstancePtr__1;
                     this.nativeInstance = null;
-                    Module1.delete(__to_delete__, 56);
+                    Module1.delete(__to_delete__, RecordSize);
                 }
             }
 
@@ -129,104 +187,100 @@
         {
             get
             {
-                int __index0 = default;
-                SByte[] __ret = null;
-                if (this.nativeInstance != null)
+                if (this.nativeInstance == null)
                 {
-                    __ret = new System.SByte[9];
-                    __index0 = 0;
-                    do
-                    {
-                        __ret[__index0] = ((sbyte*)this.nativeInstance)[__index0];
-                        __index0 = __index0 + 1;
-                    }
-                    while (__index0 < 9);
+                    return null;
                 }
 
+                sbyte* __source = this.Fields->szBankRef;
+                SByte[] __ret = new SByte[BankRefLength];
+                for (int __index0 = 0; __index0 < BankRefLength; __index0++)
+                {
+                    __ret[__index0] = __source[__index0];
+                }
+
                 return __ret;
             }
 
             set
             {
                 // A null array is ignored and the stored bytes stay as they were. Any length other
-                // than 9 throws before a single byte is written.
+                // than BankRefLength throws before a single byte is written.
                 if (value != null)
                 {
-                    if (value.Length != 9)
+                    if (value.Length != BankRefLength)
                     {
                         throw new InvalidOperationException("Source array size must equal destination array size.");
                     }
 
-                    int __index0 = 0;
-                    do
+                    sbyte* __target = this.Fields->szBankRef;
+                    for (int __index0 = 0; __index0 < BankRefLength; __index0++)
                     {
-                        ((sbyte*)this.nativeInstance)[__index0] = value[__index0];
-                        __index0 = __index0 + 1;
+                        __target[__index0] = value[__index0];
                     }
-                    while (__index0 < 9);
                 }
             }
         }
 
         /// <summary>
-        /// Reads and writes bytes 9–10 in place, straight after the 9-byte reference.
+        /// Reads and writes the date in place, straight after the reference.
         /// </summary>
         public unsafe ushort iDate
         {
             get
             {
-                return *(ushort*)((byte*)this.nativeInstance + 9);
-            }
-
-            set
-            {
-                *(ushort*)((byte*)this.nativeInstance + 9) = value;
-            }
-        }
-
-        /// <summary>
-        /// Bytes 11–18. The offset is not a multiple of 8 because the fields are packed (9 + 2 =
-        /// 11).
+                return this.Fields->iDate;
+            }
+
+            set
+            {
+                this.Fields->iDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the rate in place, straight after the date. Its offset is not a
+        /// multiple of 8 because the fields are packed.
         /// </summary>
         public unsafe double dfRate
         {
             get
             {
-                return *(double*)((byte*)this.nativeInstance + 11);
-            }
-
-            set
-            {
-                *(double*)((byte*)this.nativeInstance + 11) = value;
-            }
-        }
-
-        /// <summary>
-        /// Bytes 19–22 (11 + 8 = 19).
+                return this.Fields->dfRate;
+            }
+
+            set
+            {
+                this.Fields->dfRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the department in place, straight after the rate.
         /// </summary>
         public unsafe int iDepartment
         {
             get
             {
-                return *(int*)((byte*)this.nativeInstance + 19);
-            }
-
-            set
-            {
-                *(int*)((byte*)this.nativeInstance + 19) = value;
-            }
-        }
-
-        /// <summary>
-        /// Read-only. Each read builds a new RecordFooter from the address 23 bytes into this
-        /// record, just past iDepartment (19 + 4 = 23).
+                return this.Fields->iDepartment;
+            }
+
+            set
+            {
+                this.Fields->iDepartment = value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only. Each read builds a new RecordFooter from the footer's address inside this
+        /// record, just past iDepartment.
         /// </summary>
         public unsafe RecordFooter _recordFooter
         {
             get
             {
-                global::BankExchangeRate* __ptr = this.nativeInstance;
-                RecordFooter __ret = ((byte*)__ptr + 23) == null ? null : new RecordFooter((global::RecordFooter*)((byte*)__ptr + 23));
+                byte* __footer = &this.Fields->recordFooter;
+                RecordFooter __ret = __footer == null ? null : new RecordFooter((global::RecordFooter*)__footer);
                 return __ret;
             }
         }
